The step builds the path of its shape image in two separate spots: once for the plain food image when the step loads, and again for the "_mix" image after the drop. Both copies repeat the folder, the controller cast and the extension. If the folder or naming scheme changes, one copy can easily be missed, and the two images would then load from different places. The path should be defined once, with the loaded images unchanged.

Today the path is assembled inline twice. In Init, the food's DynamicAsset gets "Level2/9/" + (gameController as Level2GameController).selectedShapeName + ".png". In StartDrop, the child SpriteRenderer's DynamicAsset gets the same prefix and shape name followed by "_mix.png". The two strings differ only in the suffix before the extension. Everything else is copied: the "Level2/9/" folder, the downcast of gameController and the ".png" extension. The step's whole visual effect depends on the two images matching, because the mix sprite fades in over the plain food. Letting their paths drift apart is a real risk, and nothing in the code ties them together.

I want one private method in the class that takes the variant suffix and returns the full url. It does the cast once, reads selectedShapeName and joins folder, name, suffix and ".png". Init will call it with an empty suffix and StartDrop with "_mix". I considered caching the url in a field during Init. But selectedShapeName belongs to the controller and is read at the moment each asset is assigned, and a cached value would quietly change that timing. I also considered a constant for just the folder string. That would still leave the cast and the extension duplicated. Computing the path on demand keeps both calls reading the controller at exactly the moments they do now.

Two examples show the result is unchanged. With selectedShapeName "star", Init now produces "Level2/9/star.png" and the drop produces "Level2/9/star_mix.png". Through the helper, ShapeImageUrl("") gives "Level2/9/" + "star" + "" + ".png", which is "Level2/9/star.png". ShapeImageUrl("_mix") gives "Level2/9/star_mix.png". Both are character for character the same. If gameController is not a Level2GameController, the `as` cast yields null and reading selectedShapeName throws, just as the inline code does today. I am not adding a guard, because that would change behaviour the step currently relies on to fail loudly.

The comment in Init about setting the url before DynamicAsset.Init stays true, since the assignment keeps its position and only its right-hand side changes. Nothing public changes. bowl, food, bling and OnMouseDownFood keep their names and signatures, so the test wiring that assigns those fields and hooks OnMouseDownFood to a SpriteTouch still compiles. The helper is private, so no caller can depend on it.

A test should pin both urls. After Init on a controller with a known selectedShapeName, the food's DynamicAsset url should equal "Level2/9/<name>.png". After tapping the food and letting StartDrop reach the fade, the child sprite's DynamicAsset url should equal "Level2/9/<name>_mix.png". That keeps the suffix handling honest if the helper is touched later.

@@ -14,12 +14,20 @@
   public override void Init(System.Action onInited)
   {
     // The url must be set before DynamicAsset.Init so the chosen shape's image is the one loaded.
-    food.GetComponent<DynamicAsset>().url = "Level2/9/" + (gameController as Level2GameController).selectedShapeName + ".png";
+    food.GetComponent<DynamicAsset>().url = ShapeImageUrl("");
 
     DynamicAsset.Init(GetComponentsInChildren<DynamicAsset>(), onInited, null);
 
     // Stays off until the slide-in ends, so the food cannot be grabbed mid-move.
     food.GetComponent<Collider2D>().enabled = false;
+  }
+
+  // Images for this step live under Level2/9/ and are named after the shape chosen earlier;
+  // suffix selects a variant of that image, e.g. "_mix" for the mixed food.
+  string ShapeImageUrl(string suffix)
+  {
+    string shapeName = (gameController as Level2GameController).selectedShapeName;
+    return "Level2/9/" + shapeName + suffix + ".png";
   }
 
   public override void Show()
@@ -87,7 +95,7 @@
     // Start fully transparent so the mix sprite fades in instead of popping.
     sr.color = new Color(1, 1, 1, 0);
     sr.gameObject.SetActive(true);
-    sr.GetComponent<DynamicAsset>().url = "Level2/9/" + (gameController as Level2GameController).selectedShapeName + "_mix.png";
+    sr.GetComponent<DynamicAsset>().url = ShapeImageUrl("_mix");
 
     bling.SetActive(true);
 
